The transmission-OK configuration accepts any activation time, including negative seconds, even though a negative time makes no sense and the editor already treats 0 as the lowest value. A bad value is only caught if it happens to go through the editor. The string settings already refuse bad input at the setter, so the time should be checked there too. Code that works with durations also has to convert by hand between seconds and TimeSpan each time. The class should reject negative times, keep null as "no time set", and let the activation time be read and written as a duration of whole seconds.

Today the class has three settings. The two strings, Instance and OutputNumber, are checked in their setters. A non-null value longer than Instance_Max_Length or OutputNumber_Max_Length throws an ArgumentException before CheckPropertyChanged runs, so the old value stays. ActivationTimeSec is an int? and its setter has no check at all. Every value goes straight to CheckPropertyChanged. The comment in the setter says this openly: the editor's MinValue of 0 is the only bound for the value. So -5 is stored as readily as 5, and any code that does not use the editor can put a negative activation time into the object, and from there into storage.

The fix that fits the class is the same pattern the string setters already use. I add a constant, ActivationTimeSec_Min_Value = 0, next to the two length constants. The setter then throws ArgumentException("Min value for ActivationTimeSec is 0") when a value is present and below that constant. The check runs before CheckPropertyChanged, so a rejected value leaves the field unchanged, just as a six-character OutputNumber does. Null skips the check, in the same way a null string skips the length test. That matters because null means no activation time has been set. The field comment relies on that, and the DB manager explicitly assigns ActivationTimeSec = null when it builds a default configuration. That assignment has to keep working, and it does.

I keep the check in the setter and not in a separate validation step. The object's own rule is that invalid values never get in, and a separate validator would let a negative value exist in the object until someone remembered to call it. Raising the minimum above 0 would also be wrong. Zero is what the editor allows, so it must stay a legal value.

The second part of the work is the duration helpers. Anything that wants to use the activation time as a real time span has to write TimeSpan.FromSeconds itself and handle the null case. Anything that computes a duration has to turn it back into an int and decide alone what to do with fractions and overflow. I add three methods. HasActivationTime reports whether a value is set. GetActivationDuration returns null when nothing is set, and otherwise TimeSpan.FromSeconds of the stored seconds. SetActivationDuration takes a TimeSpan?, and null clears the time.

I make these methods, not properties, on purpose. The class is an EditableObject that an EditorManager<TransmissionOkCfg> drives, and that manager probably finds the fields to edit by reflecting over public properties. A new TimeSpan? property could appear as an extra field, or stop the editor from working. Methods keep the editable surface exactly as it is, and the repository's explicit use of Instance, OutputNumber and ActivationTimeSec is not affected either.

SetActivationDuration needs careful ordering. First it rejects a negative duration, using the same message as the setter. Then it rejects a duration that is not a whole number of seconds, which I test with Ticks % TimeSpan.TicksPerSecond. Rounding or truncating a value such as 1.5 seconds without telling the caller would quietly change the configured behaviour, so I throw instead. Next, the seconds are computed as a long and checked against int.MaxValue before the cast. Without that check, a very large TimeSpan would wrap when cast to int. The negative check has to come before the cast for the same reason. TimeSpan.MinValue divided down to seconds is far below int.MinValue, and the cast could turn it into some unrelated value. Finally, the method assigns through the ActivationTimeSec property and not the field. That way the setter's minimum check and the change notification from CheckPropertyChanged both still apply.

Two examples show the difference. Setting ActivationTimeSec = -5 stores -5 today. With the change it throws "Min value for ActivationTimeSec is 0" and the previous value stays. SetActivationDuration(TimeSpan.FromMinutes(2)) stores 120, and GetActivationDuration then returns a two-minute TimeSpan. SetActivationDuration(TimeSpan.FromSeconds(1.5)) throws "ActivationTimeSec must be a whole number of seconds" and changes nothing. After ActivationTimeSec = null, HasActivationTime returns false and GetActivationDuration returns null.

One thing still has to be checked. When the repository loads a record, it probably fills a new TransmissionOkCfg through the same setters. A negative value already in the database would then throw on load instead of loading quietly. I think that is the right outcome, because such a value was never valid. Still, if old data could hold negatives, someone needs to look at it. Nothing about the stored format changes: the column is still an int, written through Utility.GetValue(item.ActivationTimeSec).

The header comment at the top of the class and the comment in the setter both say the time has no range check. Both become false, so I rewrite them. The header now says negative values are rejected and that the time can also be handled as a TimeSpan. The setter comment now explains null and the minimum constant.

Tests should cover these cases. A negative value throws and keeps the old value. Zero and null are accepted. A null duration clears the time. A fractional duration throws. A duration just above int.MaxValue seconds throws. TimeSpan.MinValue throws the minimum message and does not wrap around. A round trip of 120 seconds through SetActivationDuration and GetActivationDuration gives the same value back. One more test should confirm that setting the same value twice still goes through CheckPropertyChanged without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the transmission-OK output setting for one instance: an Instance key, an OutputNumber and
  * an optional activation time in seconds. The string setters throw ArgumentException for values
- * over their length constants before any state changes. The time setter has no range check and
- * forwards every value, null included, to CheckPropertyChanged.
+ * over their length constants before any state changes. The time setter rejects values below
+ * ActivationTimeSec_Min_Value the same way and forwards null and every other value to
+ * CheckPropertyChanged. The activation time can also be read and written as a TimeSpan of
+ * whole seconds.
  */
 using System;
 using DBLib;
@@ -19,6 +21,7 @@
 
         public const int Instance_Max_Length = 20;
         public const int OutputNumber_Max_Length = 5;
+        public const int ActivationTimeSec_Min_Value = 0;
         #endregion
 
         #region Variables
@@ -76,13 +79,68 @@
         public int? ActivationTimeSec
         {
             get { return _ActivationTimeSec; }
-            // The setter enforces no range here, and the editor's MinValue of 0 is the only bound
-            // shown for this value.
+            // Null means no activation time is set. A set value must not be below
+            // ActivationTimeSec_Min_Value, which matches the editor's MinValue of 0.
             set
             {
+                if (value.HasValue)
+                {
+                    if (value.Value < ActivationTimeSec_Min_Value)
+                    {
+                        throw new ArgumentException("Min value for ActivationTimeSec is 0");
+                    }
+                }
 
                 CheckPropertyChanged("ActivationTimeSec", ref _ActivationTimeSec, ref value);
             }
+        }
+        #endregion
+        #region ActivationTimeSec as TimeSpan
+        /// <summary>
+        /// True when ActivationTimeSec holds a value.
+        /// </summary>
+        public bool HasActivationTime()
+        {
+            return _ActivationTimeSec.HasValue;
+        }
+
+        /// <summary>
+        /// Returns ActivationTimeSec as a TimeSpan, or null when no activation time is set.
+        /// </summary>
+        public TimeSpan? GetActivationDuration()
+        {
+            if (!_ActivationTimeSec.HasValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(_ActivationTimeSec.Value);
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan as ActivationTimeSec. Null clears the time. The duration must be a
+        /// whole number of seconds, not negative and not larger than an int can hold.
+        /// </summary>
+        public void SetActivationDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                ActivationTimeSec = null;
+                return;
+            }
+            if (duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Min value for ActivationTimeSec is 0");
+            }
+            if (duration.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("ActivationTimeSec must be a whole number of seconds");
+            }
+            long seconds = duration.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentException("Max value for ActivationTimeSec is " + int.MaxValue);
+            }
+            ActivationTimeSec = (int)seconds;
         }
         #endregion
 
